The plain two-level information row cannot be highlighted or have its value centred. The description-resize rows already can, and WatchTowerMain uses this to mark the current level. Level tables built from the plain two-level row should offer the same two styling options. Existing calls must look exactly as they do today.

Today SetInfoValueLabelTwoLevel loads its prefab and adds a row under Grid. It fills the first two UILabels and names the row through SetDragObj, and nothing else. SetInfoValueLabelTwoLevelAndDesResize and SetInfoValueLableTwoLevelAndDesResizeHeight fill two labels the same way. They also take ChangeBg and setCenter flags. ChangeBg swaps the first UISprite to "TY-tanchu(biaoge)02" when the row has at least three sprites. setCenter sets the second label's pivot to Center. A caller that builds a level table from the plain two-level row has no way to mark one row or centre its value. GymnosUI builds its header this way, so such a caller would have to switch to a different prefab just to get the highlight.

I could copy the same two if-blocks into SetInfoValueLabelTwoLevel, making a third copy. Instead I put the styling into one private helper next to GetPrefab. It takes the row, its label array and the two flags, and SetInfoValueLabelTwoLevel calls it. The two existing description-resize methods keep their inline copies for now. Switching them over is a separate tidy-up and is not needed for this option. The flag names and their order follow the existing methods, so callers see the same shape everywhere.

Both new parameters are optional and default to false. So a two-string call such as GymnosUI's (ExlDataMgr.GetText(1328), ExlDataMgr.GetText(1335)) still produces the same labels with the prefab's sprites and pivots untouched. With ChangeBg true, the first sprite becomes "TY-tanchu(biaoge)02", but only when GetComponentsInChildren<UISprite> finds three or more sprites. If the two-level prefab has fewer, the flag silently does nothing, which matches the other rows' behaviour. With setCenter true, child[1].pivot becomes Center, which assumes the prefab has at least two labels. The existing body already indexes child[1], so this adds no new requirement.

The styling runs before SetDragObj, so row naming and order are unchanged. A test should pin down three cases. A call without the flags leaves sprites and pivot as in the prefab. A call with ChangeBg on a three-sprite row changes only the first sprite's name. A call with setCenter changes only the second label's pivot.

@@ -75,6 +75,24 @@
         return obj;
     }
 
+    // Optional styling for two-level rows: ChangeBg swaps the first sprite for the highlight
+    // background when the row has at least three sprites, setCenter centers the second label.
+    private void StyleTwoLevelRow(GameObject addobj, UILabel[] child, bool ChangeBg, bool setCenter)
+    {
+        if (ChangeBg)
+        {
+            var bgchild = addobj.GetComponentsInChildren<UISprite>();
+            if (bgchild.Length >= 3)
+            {
+                bgchild[0].spriteName = "TY-tanchu(biaoge)02";
+            }
+        }
+        if (setCenter)
+        {
+            child[1].pivot = UIWidget.Pivot.Center;
+        }
+    }
+
     void Start()
     {
         // Asks the table to lay out the rows that exist when the window starts.
@@ -182,13 +200,14 @@
 
 
     //resize
-    public void SetInfoValueLabelTwoLevel(string val0, string val1)
+    public void SetInfoValueLabelTwoLevel(string val0, string val1, bool ChangeBg = false, bool setCenter = false)
     {
         var itemObk = GetPrefab(InfoValueLabelTwoLevel);
         var addobj = NGUITools.AddChild(Grid, itemObk);
         var child = addobj.GetComponentsInChildren<UILabel>();
         child[0].text = val0;
         child[1].text = val1;
+        StyleTwoLevelRow(addobj, child, ChangeBg, setCenter);
         SetDragObj(addobj);
     }
 
